SplitByTime on a laser on command gives unusable parts when the split time lies outside the command. Past the end, the first part gets more pulses than the command has and the second a negative count; a negative time does the reverse. The parts also ignore Time, so it does not match their pulses.

Neither part should ever have a negative count, even if the command's own Pulses or Time is negative, and together they should hold exactly the command's pulses. Given a positive laser frequency, each part's Time should be the duration of its own pulses. Splits inside the command keep today's counts.

SplitByTime works in pulses. It takes the command's own count, or derives one from Time and the laser frequency when the mode is not Pulse, then converts the requested split time to pulses the same way and subtracts. The first part gets the converted split time and the second gets the difference. Nothing compares the two figures, so the method quietly assumes that the split time falls somewhere between the start and the end of the command.

The existing comment even admits the consequence: if the time covers more than the total, the second count becomes negative. Take a command outside Pulse mode with Time 0.5 at 1000 Hz, which is 500 pulses, and split it at 0.8. Today the first part gets 800 pulses and the second gets -300. The sum is still 500, which makes the mistake easy to overlook, but the first part fires longer than the command it came from and the second means nothing to a laser. A split time of -0.1 mirrors this, with -100 and 600.

The cause is the missing limit on the first count, so that is where I want to put it. If the first count is held between zero and the total, the existing subtraction gives a second count that is also between zero and the total, and the sum is right by construction. With the same command, 0.8 then gives 500 and 0, and -0.1 gives 0 and 500. Limiting only the second count at zero would be a half measure: the first part would keep its 800 pulses and the pair would fire more than the command did.

Throwing for a split time outside the command is the other obvious choice. I decide against it because the method returns a pair today for any such time, and a caller that asks for a split exactly at the end, or a rounding step beyond it, would suddenly have to handle an exception. A part with zero pulses is already a possible result today when the split time lands exactly on the end, so the limit brings no new kind of result.

The conversion itself has a weak spot too. It rounds a double and casts it straight to int, and a C# cast from a double beyond the int range gives an unspecified value when overflow checking is off. A long split time at a high frequency can reach that, and then a comparison with the total after the cast comes too late, since the int may already be negative. So the range has to be limited while the value is still a double. I put this in one small conversion used for both the command's Time and the split time, so that the two cannot drift apart.

In that conversion I test for a count that is not greater than zero instead of one that is below zero. The difference matters only for NaN, which fails every ordinary comparison and would otherwise reach the cast. It becomes zero pulses, as does a negative duration. At the upper end, anything from int.MaxValue upwards becomes int.MaxValue. Rounding stays with Math.Round and its banker's rule, so a product of 2.5 still gives 2 and ordinary splits keep their counts.

The total needs a floor as well. If Pulses is negative, taking the smaller of the two counts would just hand that negative number to the first part. Starting from zero in that case makes both parts empty, which is the only reading of such a command that keeps the promise of no negative counts. The command itself is left as it is; only the local total is raised.

The second gap is Time. Both parts are put in Pulse mode and receive Pulses and the end points, but the split never assigns Time, so each part carries whatever a newly made command starts with. While the part stays in Pulse mode this is mostly dormant. Once someone switches a part to a time-based mode, that unrelated value becomes its duration. The ramping validator, for instance, reads Time when the mode is Standard and divides Pulses by the laser frequency otherwise, so the same part would be judged by two different durations.

I derive each part's Time from its pulses, as pulses divided by frequency, instead of passing on the requested split time. The requested time can be outside the command and need not fall on a whole pulse, whereas the quotient always agrees with the count beside it. For the 500-pulse example split at 0.2, the parts hold 200 and 300 pulses as they do now, and their times become 0.2 and 0.3. Split at 0.8, they become 0.5 and 0. A command of 10 pulses in Pulse mode, split at 0.004 at 1000 Hz, gives 4 and 6 pulses with times 0.004 and 0.006.

This division needs a positive frequency. With a frequency of zero, the quotient would be infinity or NaN, and storing either as a duration is worse than leaving it alone. In that case I set only the pulses and the part's Time stays as it is today. The conversion gives zero pulses for a zero frequency, so a command in Pulse mode still ends up with nothing in the first part and everything in the second.

Assigning pulses and time belongs together for both parts, so one helper does it, and the two calls cannot end up treating the parts differently. The mode, the shared end points and the order of the returned pair do not change. The comments do need attention: the remark about a negative second count becomes false, the rounding remark belongs with the conversion, and the method's documentation should state what happens outside the command.

Tests should pin the 500-pulse command at 0.2, 0.5, 0.8 and -0.1, checking both counts and both times, with the times compared within a small tolerance. Beyond those I want a Pulse-mode command, a negative Pulses value, a split time large enough to exceed the int range, and a zero frequency. In every case neither count may be negative, and whenever the command's own count is not negative the two must add up to it. Code that compares split parts by Time may notice the new values, which still has to be checked.

@@ -3,7 +3,8 @@
  * command. Setters raise change notifications. DoCompareWith and ShowUICallback use a shared
  * PropertyMask so that one view can edit several selected commands: differing values are flagged
  * Changed, and only fields flagged Modified are written back. SplitByTime divides the pulse count
- * at a given time into two new Pulse-mode commands.
+ * at a given time into two new Pulse-mode commands. A time outside the command is limited to its
+ * start or end, and the Time of each new command matches its own pulses.
  */
 using System;
 
@@ -182,26 +183,32 @@
         /// <summary>
         /// Splits the command into a laser on command with the pulses of the 
         /// given duration and a laser on command with the remaining pulses.
-        /// </summary>
-        /// <param name="time">The duration in [s].</param>
+        /// Neither count is negative, and together they give the pulses of this command. With a
+        /// positive laser frequency, the Time of each result is the duration of its own pulses.
+        /// </summary>
+        /// <param name="time">
+        /// The duration in [s]. A negative duration leaves all pulses to the second command, and a
+        /// duration beyond the end of this command gives all pulses to the first one.
+        /// </param>
         /// <param name="laserFrequency">The laser frequency in [Hz].</param>
         public (BaseMetafileCommand, BaseMetafileCommand) SplitByTime(
             double time, 
             double laserFrequency)
         {
-            var pulses = Pulses;
+            // The setter accepts any number, but a negative count has no pulses to share out.
+            var pulses = Math.Max(0, Pulses);
 
             // Outside Pulse mode the count is derived from Time: a Time of 0.5 at 1000 Hz gives
             // 500 pulses.
             if (Mode != LaserOnMode.Pulse)
             {
-                pulses = (int)Math.Round(Time * laserFrequency);
+                pulses = ToPulseCount(Time, laserFrequency);
             }
 
             // Continuing the example, time 0.2 gives 200 pulses in the first command and 300 in
-            // the second. Math.Round uses banker's rounding, so 2.5 rounds to 2. If time covers
-            // more than the total, the second count becomes negative.
-            var remainingPulses = (int)Math.Round(time * laserFrequency);
+            // the second. The first count never exceeds the total, so that the second cannot
+            // become negative: time 0.8 gives 500 and 0, and time -0.1 gives 0 and 500.
+            var remainingPulses = Math.Min(ToPulseCount(time, laserFrequency), pulses);
             var remainingPulses2 = pulses - remainingPulses;
 
             // Both results are new Pulse-mode commands that share this command's end points; this
@@ -210,15 +217,57 @@
                 .Invoke(typeof(LaserOnMetafileCommand));
             remainingLaserOn.Mode = LaserOnMode.Pulse;
             remainingLaserOn.SegmentEndPointPair = this.SegmentEndPointPair;
-            remainingLaserOn.Pulses = remainingPulses;
+            SetShare(remainingLaserOn, remainingPulses, laserFrequency);
 
             var otherLaserOn = (LaserOnMetafileCommand)MetafileCommandFactory
                 .Invoke(typeof(LaserOnMetafileCommand));
             otherLaserOn.Mode = LaserOnMode.Pulse;
             otherLaserOn.SegmentEndPointPair = this.SegmentEndPointPair;
-            otherLaserOn.Pulses = remainingPulses2;
+            SetShare(otherLaserOn, remainingPulses2, laserFrequency);
             
             return (remainingLaserOn, otherLaserOn);
+        }
+
+        /// <summary>
+        /// Converts a duration to a number of pulses, limited to the range from 0 to
+        /// int.MaxValue.
+        /// </summary>
+        /// <param name="time">The duration in [s].</param>
+        /// <param name="laserFrequency">The laser frequency in [Hz].</param>
+        private static int ToPulseCount(double time, double laserFrequency)
+        {
+            // Math.Round uses banker's rounding, so 2.5 rounds to 2.
+            var count = Math.Round(time * laserFrequency);
+
+            // Written as a negation so that NaN also ends up as 0.
+            if (!(count > 0))
+            {
+                return 0;
+            }
+
+            // The limit has to come before the cast, because a double beyond the int range has no
+            // defined int value.
+            return count >= int.MaxValue ? int.MaxValue : (int)count;
+        }
+
+        /// <summary>
+        /// Gives one part of a split command its pulses and the time these pulses take.
+        /// </summary>
+        /// <param name="part">The new command that receives the share.</param>
+        /// <param name="pulses">The number of pulses of the part.</param>
+        /// <param name="laserFrequency">The laser frequency in [Hz].</param>
+        private static void SetShare(
+            LaserOnMetafileCommand part,
+            int pulses,
+            double laserFrequency)
+        {
+            part.Pulses = pulses;
+
+            // Without a positive frequency the pulses have no duration, so Time is left alone.
+            if (laserFrequency > 0)
+            {
+                part.Time = pulses / laserFrequency;
+            }
         }
 
         public override string Label => GUIResources.LaserOn;
